Reading or assigning an access point's ReaderInterface goes through the reader settings several times for one value, and an assignment stores a half-finished value on the way. Make both directions cheaper, with the same results and all other reader flags untouched, since configuration code uses this property directly.

The ReaderInterface getter evaluates the ReaderSettings property once for the WIEGAND test and again for the IBUTTON26 test whenever WIEGAND is clear. Both tests use Enum.HasFlag, which boxes its operands on runtimes where the JIT does not treat it specially. The setter costs more: each branch runs two compound assignments, and each of those is a full read and a full write of ReaderSettings. One assignment is therefore two reads and two writes, and the first write stores a value that is only half done.

I take the settings into a local once in each accessor. The getter tests that local with plain masks, comparing against the flag itself and not against zero, because that is exactly what HasFlag means. The setter clears both interface flags in the local, sets the one the requested interface needs, and stores the result once. Caching the decoded interface in a field is the other obvious route, but it would go stale whenever the settings are changed by another path, so I keep the stored value as the only source.

Take settings holding WIEGAND plus some unrelated flag, and assign TouchMemory_IButton26. Today the unrelated flag alone is stored first, then that flag with IBUTTON26. Afterwards only the second value is stored, and it is identical. Reading it back gives TouchMemory_IButton26 both ways, with one read of the settings where there are two now. With both interface flags set, the getter still answers Wiegand26, because that test stays first.

The default branch becomes unnecessary: any value other than the two named ones simply leaves both flags cleared, as it does now. The comment describing per-case clearing has to change with it. The existing tests already assign TouchMemory_IButton and TouchMemory_IButton26 on AP1. A useful test would go through all three interfaces from each starting combination of the two flags, and check the read-back value and that unrelated flags survive. The saving per call is small, but it costs no extra state.

@@ -271,32 +271,29 @@
                 {
                     // WIEGAND takes priority: with both WIEGAND and IBUTTON26 set the result is
                     // Wiegand26, and with neither set it is TouchMemory_IButton.
-                    if (ReaderSettings.HasFlag(ReaderSettings.WIEGAND))
+                    var settings = ReaderSettings;
+                    if ((settings & ReaderSettings.WIEGAND) == ReaderSettings.WIEGAND)
                         return ReaderInterface.Wiegand26;
-                    return ReaderSettings.HasFlag(ReaderSettings.IBUTTON26)
+                    return (settings & ReaderSettings.IBUTTON26) == ReaderSettings.IBUTTON26
                         ? ReaderInterface.TouchMemory_IButton26
                         : ReaderInterface.TouchMemory_IButton;
                 }
                 set
                 {
-                    // Keeps the two interface flags exclusive: each named case clears the other
-                    // flag before setting its own. Any other value clears both, and the getter
-                    // then reads back TouchMemory_IButton.
+                    // Keeps the two interface flags exclusive: both are cleared in a local copy,
+                    // each named case sets its own, and the result is stored once. Any other value
+                    // leaves both clear, and the getter then reads back TouchMemory_IButton.
+                    var settings = ReaderSettings & ~(ReaderSettings.WIEGAND | ReaderSettings.IBUTTON26);
                     switch (value)
                     {
                         case ReaderInterface.Wiegand26:
-                            ReaderSettings &= ~ReaderSettings.IBUTTON26;
-                            ReaderSettings |= ReaderSettings.WIEGAND;
+                            settings |= ReaderSettings.WIEGAND;
                             break;
                         case ReaderInterface.TouchMemory_IButton26:
-                            ReaderSettings &= ~ReaderSettings.WIEGAND;
-                            ReaderSettings |= ReaderSettings.IBUTTON26;
-                            break;
-                        default:
-                            ReaderSettings &= ~ReaderSettings.WIEGAND;
-                            ReaderSettings &= ~ReaderSettings.IBUTTON26;
+                            settings |= ReaderSettings.IBUTTON26;
                             break;
                     }
+                    ReaderSettings = settings;
                 }
             }
             /// <summary>
